In the paged tutorial, Close works from the very first page, so a player can dismiss a multi-page tutorial after seeing only page one, and whatever step follows starts anyway. Some tutorials need to be read to the end. Let a designer mark a tutorial in the inspector so that Close stays unavailable until the last page has been reached, and remains available if the player then pages back. Allow an optional object to be shown while Close is locked, so the player understands why. Tutorials that are not marked must behave exactly as they do today.

The module finishes on one signal: the Close listener sets _finished to true, and the header says the coroutine polls that flag each frame before it calls OnUserFinished. Nothing in that listener looks at where the player is. MoveToScreen knows the position and uses it to decide the state of Next and Previous, but it never considers Close. So the tutorial cannot tell a player who has read everything from one who dismisses it at once.

Take three screens today. Start shows index 0, Next is interactable because 0 < 2, Previous is not because 0 > 0 is false, and a press on Close ends the tutorial there with two pages unseen. For a tip that is fine, and probably what many existing tutorials want. For a tutorial that a subclass chains later steps onto through OnUserFinished, it means those steps can begin before the player has seen the explanation they rest on.

That split is why I make this a choice per tutorial with a public field, RequireAllScreensViewed, which is false by default. Objects already saved without a value for it should take the default, so they keep their present behaviour. Turning the rule on for everyone would be simpler, but it would take away an early exit that players have now, and the code gives no reason to think every tutorial should lose it.

Next I need to know whether every screen has been shown. A set of visited indices would work, but paging here starts with MoveToScreen(0) and the two listeners move by exactly one step in either direction. Reaching index n therefore means all indices below n have been shown. One integer, the furthest index reached, carries the same information, and Mathf.Max keeps it from falling when the player goes back. Using _currentScreenIndex alone would be wrong: Close would lock again as soon as someone returned from the last page to reread an earlier one.

With the rule on and three screens, index 0 gives 0 < 2, so Close is locked. Index 1 gives 1 < 2, still locked. Index 2 gives 2 < 2, which is false, so Close opens. Paging back to index 0 leaves the furthest index at 2, and Close stays open. A single screen gives 0 < 0 and is never locked. An empty list gives 0 < -1, also false, so a misconfigured tutorial can still be dismissed instead of trapping the player. The comment in Start about the empty list says both buttons are disabled; with Close now having a state as well, it should name Next and Previous and say that Close is not locked.

I apply the condition in two spots. Making Close non-interactable is what the player sees. I also check it in the listener, because setting _finished is what actually ends the tutorial, and I would rather have the rule hold there than depend only on how a button treats a click while disabled. When the rule is off the check is always false, so a press finishes the tutorial as before. When the rule is off I also leave ButtonClose.interactable alone, since the present code never writes it and a prefab or subclass may manage that state itself.

A greyed-out button without explanation is frustrating, so I add an optional CloseLockedHint object. It is active only while Close is locked, and it is hidden when the rule is off. Leaving it unassigned has to be legal, as no existing tutorial has one, so that reference is checked before use. I prefer an object to a fixed message because the designer can then decide the wording and the look.

Close now needs its interactable state set just as Next and Previous do, and those two each go through an is MyButton test whose branches do the same thing. The comment there says so itself: MyButton has no interactable member of its own, so both branches reach Selectable.interactable. Copying that pattern a third time would be poor, so I set the property directly on all three buttons. The conditions for Next and Previous stay the same. The comment goes with the branches, and so does the BasicControls import, which probably served only that cast; compiling will confirm it.

A test should use three screens with the rule on and check that Close is disabled and a click does not finish on pages one and two, that it works on page three, and that it still works after going back. It should cover one screen and none, where Close must never lock, and the hint following the lock. With the rule off, Close should finish from the first page, and an interactable value set beforehand on the button should survive paging.

@@ -3,11 +3,11 @@
  * buttons and a page counter, and it finishes only when Close is pressed. Run returns a pending
  * action whose coroutine polls that flag each frame, then calls OnUserFinished and destroys this
  * GameObject. Subclasses override OnUserFinished to chain later steps.
+ * With RequireAllScreensViewed set, Close stays locked until the last screen has been reached once.
  */
 using System.Collections;
 using System.Collections.Generic;
 using SellaRo.Assets.Scripts.Client.GamePlay.PendingActions;
-using SellaRo.Assets.Scripts.Client.UI.BasicControls;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,17 +26,28 @@
 
         public TMP_Text PageIndexText;
 
+        [Tooltip("Keeps Close disabled until the player has reached the last screen.")]
+        public bool RequireAllScreensViewed = false;
+
+        [Tooltip("Optional. Shown only while Close is locked.")]
+        public GameObject CloseLockedHint;
+
         private bool _finished = false;
         private int _currentScreenIndex;
+        private int _furthestScreenIndex;
 
         private void Start()
         {
-            // An empty Screens list is handled without error: both buttons are disabled and the
-            // counter reads Page 1/0.
+            // An empty Screens list is handled without error: Next and Previous are disabled, Close
+            // is not locked, and the counter reads Page 1/0.
             MoveToScreen(0);
             ButtonNext.onClick.AddListener(delegate { MoveToScreen(_currentScreenIndex + 1); });
             ButtonPrevious.onClick.AddListener(delegate { MoveToScreen(_currentScreenIndex - 1); });
-            ButtonClose.onClick.AddListener(delegate { _finished = true; });
+            ButtonClose.onClick.AddListener(delegate
+            {
+                if (!IsCloseLocked())
+                    _finished = true;
+            });
         }
 
         public override PendingAction Run()
@@ -52,19 +63,30 @@
             Destroy(gameObject);
         }
 
+        private bool IsCloseLocked()
+        {
+            return RequireAllScreensViewed && _furthestScreenIndex < Screens.Count - 1;
+        }
+
+        private void UpdateCloseState()
+        {
+            bool locked = IsCloseLocked();
+            // Without the requirement, Close keeps whatever state it was given elsewhere.
+            if (RequireAllScreensViewed)
+                ButtonClose.interactable = !locked;
+            if (CloseLockedHint != null)
+                CloseLockedHint.SetActive(locked);
+        }
+
         private void MoveToScreen(int index)
         {
             _currentScreenIndex = index;
-            // MyButton has no interactable member of its own, so both branches set the same
-            // Selectable.interactable.
-            if (ButtonNext is MyButton)
-                (ButtonNext as MyButton).interactable = _currentScreenIndex < Screens.Count - 1;
-            else
-                ButtonNext.interactable = _currentScreenIndex < Screens.Count - 1;
-            if (ButtonPrevious is MyButton)
-                (ButtonPrevious as MyButton).interactable = _currentScreenIndex > 0;
-            else
-                ButtonPrevious.interactable = _currentScreenIndex > 0;
+            // Paging starts at the first screen and moves one step at a time, so every screen up to
+            // the furthest index has been shown. Going back does not lower it.
+            _furthestScreenIndex = Mathf.Max(_furthestScreenIndex, index);
+            ButtonNext.interactable = _currentScreenIndex < Screens.Count - 1;
+            ButtonPrevious.interactable = _currentScreenIndex > 0;
+            UpdateCloseState();
             // Example with three screens: index 2 activates only the third, disables Next because
             // 2 < 2 is false, and shows Page 3/3.
             for (int i = 0; i < Screens.Count; i++)
